The server configuration discovery entity mixes packet logging and general domain options in one answer on the empty node. A client that only cares about packet logging cannot ask for that alone, and is told it is looking at "Domain Configuration".

The gateway should be able to set up this entity for a single area, answering on the node "packetlogging" or "domain" with that area's own name, identity and features. Item queries on the packet logging node should be open to callers holding either packet policy. An entity set up as today must answer exactly as it does now. Registering the new nodes is separate work.

The entity describes two different things at once. FeatureList checks three policies and adds one feature for each that is granted: packet_logging_enumerate and packet_edit_enumerate both lead to packet logging features, while domain_edit_general_options leads to the domain feature. All of them come back in one list, and nothing in the answer tells a client which subject a feature belongs to except the feature string itself.

The rest of the entity leans entirely towards the domain side. IdentityList always adds the category "administration", the type "domain" and the name "Domain Configuration". Name and NodeName both return String.Empty, and CanHandleNode compares its argument with NodeName, so only the empty node is ever accepted. There is no address at which packet logging can be described on its own.

Take a caller who holds only packet_logging_enumerate. Today that caller's feature list contains the single EnumerateSetting feature, under an identity that says "Domain Configuration", although no domain feature is present. An items query from the same caller fails the domain_edit_general_options check, so HandleException receives a NotAuthorizedPacketException with "Access Denied" and the method returns null. That is consistent for a domain entity, but a poor description of what this person can administer.

The cause is that the class has no notion of an area. Every member is written for the one combined case. Since CanHandleNode already goes through NodeName, node-based addressing is half prepared: once NodeName varies by instance, the matching follows without touching the comparison. That makes one entity per area the natural shape, with the area fixed at construction.

The alternative is a single instance that accepts several nodes and works out the area from each request. That would mean reading the node from the request objects, and the handlers here only ever take SocketID from them. NodeName is also a single value, so an object answering to several nodes would have a property that describes just one of them. Separate instances keep NodeName, Name, identity and features in agreement with each other.

I also consider adding a second identity for packet logging to the existing answer. That would change what current clients receive on the empty node, and it still would not let anyone ask about one subject alone. Leaving the combined answer as it is and offering narrower ones beside it is the safer route.

For the area itself I prefer an enumeration with the values All, PacketLogging and Domain over a free string. With a string, a misspelled node would produce an entity that covers nothing and quietly reports an empty feature list, or it would need a runtime check in the constructor. With an enumeration the compiler catches the misspelling, and the node names are written in one place, inside NodeName.

The existing two-argument constructor has to stay, because AdminGateway creates this entity with its session manager and itself and adds it to its collection of discovery entities. It delegates to a new three-argument constructor with ServerConfigurationArea.All. For that value Name and NodeName fall to the default branch and return String.Empty, the identity is the same three strings, and every policy check is made in the same order, so that registration keeps the answers it gets now.

In FeatureList each condition gains a test of whether the entity covers the feature's area, placed before the policy check. For All that test is always true. For PacketLogging the domain condition stops there, and for Domain the two packet conditions do. A caller holding all three policies therefore gets three features from the combined entity, two from the packet logging one and one from the domain one. Policies remain the only thing that grants a feature; the area can only narrow the list.

IdentityList keeps its constant for the combined entity and otherwise builds the identity from NodeName and Name. The packet logging entity then reports "administration", "packetlogging", "Packet Logging Configuration". The domain entity reports "administration", "domain", "Domain Configuration", which equals the combined identity; that is right, because that wording has always described the domain part. Like today, no policy is consulted for the identity.

Items queries need a deliberate decision. If the packet logging entity kept the domain_edit_general_options requirement, the caller from my example would be shown a packet logging feature and then be refused on the same node. So for that area I accept either of the two packet policies, which are exactly the ones that make a feature appear there. The combined and domain entities keep the domain policy. An accepted query still gets only an empty DiscoveryItems, so nothing further is handed out by this choice.

With that in place, the packet_logging_enumerate caller gets the following from a packet logging entity: the EnumerateSetting feature, the packet logging identity, and an empty item list instead of "Access Denied". A caller who holds only domain_edit_general_options gets no features on that node and is refused on items, in the same way as before: the exception is handed to the server and null is returned. On the combined entity both callers see what they see today.

Node matching stays exact and case-sensitive, since it is still String.Equals on NodeName. The packet logging entity accepts "packetlogging" but neither "PacketLogging" nor the empty node, and null gives false for every area because NodeName itself is never null. Because the nodes do not overlap, a combined and a narrowed entity never both claim the same one. The comment there says NodeName is empty, which stops being generally true, so it needs rewording, as do the summary on FeatureList that speaks of three features and the description at the top of the file.

Registering the new entities belongs to the gateway and is not part of this work. Whoever does it should check that the gateway picks entities through CanHandleNode and not by address alone, since the narrowed ones probably share an address with the combined one. A test should pin down the combined entity first: identity, empty name and node, all three features for a fully privileged caller, and refusal of items without the domain policy. Then it should cover each area's node and feature subset, and items on packet logging with each packet policy alone, with neither, and with only the domain policy.

@@ -4,6 +4,10 @@
  * queries require domain_edit_general_options and otherwise report Access Denied. The identity is
  * fixed, the name and node are empty, and the JID prefix comes from the owning gateway's
  * configuration.
+ *
+ * That describes an entity for all areas. An entity can also be created for a single area. It then
+ * has its own node, name and identity, lists only the features of that area, and for packet
+ * logging accepts either of the packet policies for item queries.
  */
 using System;
 using Raldatro.DrareTro.Base;
@@ -13,24 +17,52 @@
 
 namespace Raldatro.DrareTro.Server.AdministrationGateway.ServerConfiguration
 {
+    /// <summary>
+    /// The part of the server configuration that one discovery entity answers for.
+    /// </summary>
+    public enum ServerConfigurationArea
+    {
+        /// <summary>Every area, answered on the empty node.</summary>
+        All,
+
+        /// <summary>Packet logging only, answered on the "packetlogging" node.</summary>
+        PacketLogging,
+
+        /// <summary>General domain options only, answered on the "domain" node.</summary>
+        Domain
+    }
+
     public class ServerConfigurationDisco : IAdminDiscoItem, IDiscoveryEntity
     {
         private SessionManager _sm;
 
         private AdminGateway _adminGateway;
 
+        private ServerConfigurationArea _area;
+
         public ServerConfigurationDisco(SessionManager sm, AdminGateway owningGateway)
+            : this(sm, owningGateway, ServerConfigurationArea.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity that answers for the given area only, under the node of that area.
+        /// </summary>
+        public ServerConfigurationDisco(SessionManager sm, AdminGateway owningGateway, ServerConfigurationArea area)
         {
             _sm = sm;
 
             _adminGateway = owningGateway;
 
-        }
-
-
-        /// <summary>
-        /// Each of the three policies is checked separately for the caller's socket and domain. A
-        /// caller may therefore see any subset of the three features, including none.
+            _area = area;
+
+        }
+
+
+        /// <summary>
+        /// Each policy that belongs to an area covered by this entity is checked separately for the
+        /// caller's socket and domain. A caller may therefore see any subset of the covered
+        /// features, including none.
         /// </summary>
         public DiscoveryInfoFeatures FeatureList(DiscoveryInfoRequest p, Object state)
         {
@@ -38,17 +70,17 @@
 
             String domain = _sm.GetDomain(p.SocketID);
 
-            if (_sm.CanUserPerformPolicy(domain, "packet_logging_enumerate", p.SocketID))
+            if (Covers(ServerConfigurationArea.PacketLogging) && _sm.CanUserPerformPolicy(domain, "packet_logging_enumerate", p.SocketID))
             {
                 response.Add(new DiscoveryInfoFeature("http://www.mividor.com/protocol/administration/packetlogging/EnumerateSetting"));
             }
 
-            if (_sm.CanUserPerformPolicy(domain, "packet_edit_enumerate", p.SocketID))
+            if (Covers(ServerConfigurationArea.PacketLogging) && _sm.CanUserPerformPolicy(domain, "packet_edit_enumerate", p.SocketID))
             {
                 response.Add(new DiscoveryInfoFeature("http://www.mividor.com/protocol/administration/packetlogging/EditSettings"));
             }
 
-            if (_sm.CanUserPerformPolicy(domain, "domain_edit_general_options", p.SocketID))
+            if (Covers(ServerConfigurationArea.Domain) && _sm.CanUserPerformPolicy(domain, "domain_edit_general_options", p.SocketID))
             {
                 response.Add(new DiscoveryInfoFeature("http://www.mividor.com/protocol/administration/domain"));
             }
@@ -61,8 +93,15 @@
         {
             DiscoveryInfoIdentities response = new DiscoveryInfoIdentities();
 
-            // The identity is constant and is returned without any policy check.
-            response.Add("administration", "domain", "Domain Configuration");
+            // The identity depends only on the area and is returned without any policy check.
+            if (_area == ServerConfigurationArea.All)
+            {
+                response.Add("administration", "domain", "Domain Configuration");
+            }
+            else
+            {
+                response.Add("administration", NodeName, Name);
+            }
 
             return response;
         }
@@ -74,13 +113,35 @@
 
             // Unauthorized callers get null after the error is raised; authorized callers get an
             // empty item list.
-            if (!_sm.CanUserPerformPolicy(domain, "domain_edit_general_options", p.SocketID))
+            if (!CanQueryItems(domain, p))
             {
                 _sm.Server.HandleException(new NotAuthorizedPacketException("Access Denied", p));
                 return null;
             }
 
             return new DiscoveryItems();
+        }
+
+
+        /// <summary>
+        /// A packet logging entity can be queried by any caller that would see one of its features.
+        /// Every other entity requires the policy for the general domain options.
+        /// </summary>
+        private Boolean CanQueryItems(String domain, DiscoveryItemsRequest p)
+        {
+            if (_area == ServerConfigurationArea.PacketLogging)
+            {
+                return _sm.CanUserPerformPolicy(domain, "packet_logging_enumerate", p.SocketID)
+                    || _sm.CanUserPerformPolicy(domain, "packet_edit_enumerate", p.SocketID);
+            }
+
+            return _sm.CanUserPerformPolicy(domain, "domain_edit_general_options", p.SocketID);
+        }
+
+
+        private Boolean Covers(ServerConfigurationArea area)
+        {
+            return _area == ServerConfigurationArea.All || _area == area;
         }
 
 
@@ -99,7 +160,15 @@
         {
             get
             {
-                return String.Empty;
+                switch (_area)
+                {
+                    case ServerConfigurationArea.PacketLogging:
+                        return "Packet Logging Configuration";
+                    case ServerConfigurationArea.Domain:
+                        return "Domain Configuration";
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -107,7 +176,15 @@
         {
             get
             {
-                return String.Empty;
+                switch (_area)
+                {
+                    case ServerConfigurationArea.PacketLogging:
+                        return "packetlogging";
+                    case ServerConfigurationArea.Domain:
+                        return "domain";
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -141,8 +218,8 @@
 
         public Boolean CanHandleNode(String nodeName)
         {
-            // NodeName is empty, so only an empty node name matches, and a null argument gives
-            // false.
+            // Only the node of this entity's own area matches, which is the empty node when it
+            // covers all areas. The comparison is case-sensitive, and a null argument gives false.
             return NodeName.Equals(nodeName);
         }
 
